On the JINGQI Android channel, a login requested before the SDK has finished initializing is thrown away without any sign. The player taps login, nothing happens, and nothing happens later either, because the request is forgotten. Such an early login should be honoured: once initialization succeeds, the channel login should start by itself, exactly once however many times it was asked for. A logout in the meantime should withdraw the request. Logins made after initialization must behave as they do today. The console should show when a login is being held and when it is finally sent.

Login today does one thing: if mInitSdk is true it calls the native "Login" method on mAndroidJavaObject, and otherwise it returns. The comment above that condition says outright that earlier requests are dropped without any message. InitSDK only calls its base version, so nothing at that point knows that a login was ever wanted. The player, or whatever script asked for the login, has to ask again without being told why.

The cause is that the request leaves no trace. Being ready and being asked are two events that can arrive in either order, and the present code handles only one order. I want one small piece of state, a boolean named mLoginPending, that records an unserved login. A boolean is enough because a login carries no arguments, and two early requests mean the same thing as one. A queue of calls would replay the login window several times, which is worse than the current silence.

The obvious alternative is for Login to fetch the Unity activity itself when mInitSdk is false, the way the splash code does in its fallback branch. That is acceptable for hiding a splash, but a login needs the channel SDK to be ready, and having an activity object does not prove that. Another option is to have Login call InitSDK on demand. That moves the decision about when to initialize away from whoever makes it now, and it could start initialization twice. Waiting for the normal InitSDK call keeps that order intact.

So InitSDK runs its base version first and then calls a private helper, SendPendingLogin, which does nothing unless mInitSdk is true and a login is pending. When both hold, it goes through Login itself, so there is still a single line that makes the native call. Login clears the flag before calling native code, which means a second InitSDK finds nothing left to send. This relies on the base InitSDK setting mInitSdk before it returns. The comments in this class suggest so, but that still has to be checked. If initialization leaves mInitSdk false, the request simply stays pending, and a later successful InitSDK picks it up.

Take the sequence Login, Login, InitSDK, with initialization succeeding. Under the present lines both logins find mInitSdk false and the native side receives no "Login" call at all. Under the new lines the first sets mLoginPending to true, the second sets it to true again, and InitSDK then produces exactly one "Login" call and leaves the flag false. For InitSDK followed by Login, both versions make one native call at the moment of the request, because the flag was never set.

Logout has to take part, or the held request could contradict the player's latest wish. With Login, Logout, InitSDK, a flag that survived the logout would open the login window after the player had backed out. Clearing it at the top of Logout, before the mInitSdk condition, covers that case, since the native logout is skipped there anyway. After the change this sequence gives no native call, the same as now. The native "Logout" call itself keeps its condition and its place.

One comment needs mending. In the splash fallback it says that mInitSdk stays false and the other native calls are still skipped. The first half remains right, but a login is now held instead of lost, so the comment should say so. That fallback also assigns mAndroidJavaObject, which is why the helper tests mInitSdk and not whether the object exists. The manager creates this class with no arguments, and a private field with a default leaves that construction working.

A test should count native "Login" calls for these orders: early login then init gives one, two early logins then init give one, login then logout then init gives none, and a second init after the replay adds none. It should also cover an init that leaves mInitSdk false, where the count stays at zero until a later init succeeds. The visible differences are the login window opening on its own after initialization and two new console messages, one when a login is held and one when it is sent.

@@ -33,9 +33,30 @@
     }
 
 
+    // True while a login asked for before the SDK was ready is waiting to be sent.
+    // InitSDK sends it, Logout withdraws it.
+    private bool mLoginPending = false;
+
+    /// <summary>
+    /// 初始化SDK，成功后补发之前请求的登录
+    /// </summary>
     public override void InitSDK()
     {
         base.InitSDK();
+        SendPendingLogin();
+    }
+
+    /// <summary>
+    /// 补发初始化之前请求的登录
+    /// </summary>
+    private void SendPendingLogin()
+    {
+        // If initialization did not succeed, the request stays pending for the next InitSDK.
+        if (mInitSdk && mLoginPending)
+        {
+            Debug.Log("InitSDK:send the pending login");
+            Login();
+        }
     }
 
     /// <summary>
@@ -43,10 +64,18 @@
     /// </summary>
     public override void Login()
     {
-        // Before InitSDK has set mInitSdk, login requests are dropped without any message.
+        // Before InitSDK has set mInitSdk, the request is kept and sent once the SDK is ready.
+        // Several early requests count as one.
         if (mInitSdk)
         {
+            // Cleared before the native call, so that a later InitSDK does not send it again.
+            mLoginPending = false;
             mAndroidJavaObject.Call("Login");
+        }
+        else
+        {
+            Debug.Log("Login:SDK not ready, login is kept until InitSDK");
+            mLoginPending = true;
         }
     }
 
@@ -55,6 +84,8 @@
     /// </summary>
     public override void Logout()
     {
+        // A login still waiting for InitSDK is no longer wanted.
+        mLoginPending = false;
         if (mInitSdk)
         {
             mAndroidJavaObject.Call("Logout");
@@ -135,7 +166,8 @@
         else
         {
             // Without init, the activity is fetched here so the splash can still be hidden;
-            // mInitSdk stays false, so the other native calls are still skipped.
+            // mInitSdk stays false, so a login still waits for InitSDK and the other native
+            // calls are still skipped.
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             mAndroidJavaObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
             mAndroidJavaObject.Call("HideSplash");
